Saved innovation lists do not always load back. Node and connection ids are unsigned, but they are read as signed integers. Any id above int.MaxValue that the writer produced fails to load, and a negative id silently becomes a huge one. Ids should survive the round trip across their whole range.

WriteXml stores each of the five ids with `uint.ToString()`. ReadXml then reads each attribute with `ReadContentAsInt()` and casts the result to `uint`. The two sides cover different ranges. Any id from 2147483648 up to 4294967295 is written fine. On reading, `ReadContentAsInt` refuses it because it does not fit an `int`, so loading throws. The doc comment on ReadXml already admits this limit. In the other direction, a file holding "-1" passes the signed read. The unchecked cast then turns it into 4294967295, a bogus id that the innovation manager would later match against.

I want the reader to parse exactly the type the field holds. `XmlConvert.ToUInt32` on the attribute text, fetched with `ReadContentAsString()`, does that. It sits in `System.Xml`, which is already imported. It rejects anything outside the unsigned range instead of wrapping it. I prefer this over a culture-sensitive `uint.Parse`, because XML attribute values should be read in the XML lexical form. For symmetry, the writer should produce that same form through `XmlConvert.ToString`. For a `uint`, that gives the same plain digits as `ToString()`, so existing files and the stored format are unchanged.

Examples: `Connection2ID="3000000000"` throws today and will load as 3000000000. `NewNodeId="-1"` loads today as 4294967295 and will throw an overflow error instead of producing a corrupt innovation. That second outcome is a visible behaviour change, but it only affects malformed input. Ordinary values such as `InNodeID="7"` read as 7 both before and after. The activation-type attribute is not an id, so its handling is left alone. The same goes for how the reader is positioned and for the constructor parameter order that the innovation manager relies on. The doc comment on ReadXml becomes false once the fix is in, so it has to be rewritten.

A test should write an innovation whose ids include `uint.MaxValue` and values just above `int.MaxValue`, read it back, and compare every id property. A second test should confirm that a negative id in the attribute makes ReadXml throw rather than wrap.

@@ -107,11 +107,11 @@
         {
             writer.WriteStartElement("NodeInnovation");
 
-            writer.WriteAttributeString("NewNodeId", newNodeId.ToString());
-            writer.WriteAttributeString("InNodeID", inNodeID.ToString());
-            writer.WriteAttributeString("OutNodeID", outNodeID.ToString());
-            writer.WriteAttributeString("Connection1ID", connection1ID.ToString());
-            writer.WriteAttributeString("Connection2ID", connection2ID.ToString());
+            writer.WriteAttributeString("NewNodeId", XmlConvert.ToString(newNodeId));
+            writer.WriteAttributeString("InNodeID", XmlConvert.ToString(inNodeID));
+            writer.WriteAttributeString("OutNodeID", XmlConvert.ToString(outNodeID));
+            writer.WriteAttributeString("Connection1ID", XmlConvert.ToString(connection1ID));
+            writer.WriteAttributeString("Connection2ID", XmlConvert.ToString(connection2ID));
             writer.WriteAttributeString("NodeActType",nodeActType.ToString());
 
             writer.WriteEndElement();
@@ -119,25 +119,25 @@
         }
 
         /// <summary>
-        /// Expects the reader on a NodeInnovation element; ids go through ReadContentAsInt, so
-        /// values above int.MaxValue written by WriteXml cannot be read back.
+        /// Expects the reader on a NodeInnovation element; ids are parsed as unsigned values, so the
+        /// full uint range written by WriteXml reads back, and negative ids are rejected.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.MoveToAttribute("NewNodeId");
-            this.newNodeId = (uint)reader.ReadContentAsInt();
+            this.newNodeId = XmlConvert.ToUInt32(reader.ReadContentAsString());
 
             reader.MoveToAttribute("InNodeID");
-            this.inNodeID = (uint)reader.ReadContentAsInt();
+            this.inNodeID = XmlConvert.ToUInt32(reader.ReadContentAsString());
 
             reader.MoveToAttribute("OutNodeID");
-            this.outNodeID = (uint)reader.ReadContentAsInt();
+            this.outNodeID = XmlConvert.ToUInt32(reader.ReadContentAsString());
 
             reader.MoveToAttribute("Connection1ID");
-            this.connection1ID = (uint)reader.ReadContentAsInt();
+            this.connection1ID = XmlConvert.ToUInt32(reader.ReadContentAsString());
 
             reader.MoveToAttribute("Connection2ID");
-            this.connection2ID = (uint)reader.ReadContentAsInt();
+            this.connection2ID = XmlConvert.ToUInt32(reader.ReadContentAsString());
             
             reader.MoveToAttribute("NodeActType");
             // Enum.Parse throws if the stored name is not a member of NodeActivationType.
